Values set on SiCContentProxyControl for its content only reach the element that is there at the moment the value changes. If the value is set first and the content follows, or the content is swapped later, the new element never gets background, opacity or transform, and the old one keeps them.

Wanted: the values last set follow the content. Once the control is initialized, whatever element is current carries them. An element that is taken out gets back what it had before: its own value, its binding, or no local value at all. A transform that changes afterwards must keep affecting the current element.

SetContentProperty is a one-shot push. It asks GetObjectInfo for the bookkeeping object of the property, and if it gets one it assigns the value; if it gets null, the value is dropped without trace. Nothing in that method remembers that a value was wanted. So the result depends on whether a usable element happens to exist at the moment the value changes, and nothing there catches up later.

That order is not exotic. In markup, attributes of the control are normally processed before its child, so a background written as an attribute probably arrives while there is no content element to resolve. The lookup then yields null and the value is lost until somebody changes it again. The mirror image is a swap in code: the value has been written to the first element, a second element takes its place, and no property has changed, so no push happens. The second element looks untouched and the first one still carries the foreign value.

The cure has two halves: remember what was asked for, and react when the content changes. For the first half I record every value that goes through SetContentProperty in a dictionary keyed by the dependency property, and then apply it. Every push already passes through this method, so subclasses that use it for further properties are covered without doing anything.

The alternative is to walk the three known properties on a content change and read their current values. That ties the mechanism to a fixed list, and it needs a rule for properties nobody has ever set, because pushing a mere default onto the content could, for opacity, make it vanish. Recording only what has really been pushed avoids that question: a property that was never pushed has no entry and leaves the content alone. A push of null is recorded too, which fits how null is already assigned like any other value.

For the second half I override OnContentChanged. It first gives the old elements back, then lets the base class do its work, then applies the recorded values, but only if the control is initialized. The restriction matters during markup loading, where a child can probably be attached to its parent before its own attributes have been read. Writing to it that early would save the wrong starting value, and the child's own attribute would then overwrite ours. OnInitialized therefore does the first complete application, after the base call, so that handlers of Initialized have had their turn.

A direct push before initialization still goes through at once, because SetContentProperty applies immediately. When OnInitialized then finds the same element and an equal value, the Value setter should see no difference and do nothing further. If a ContentUIElementNeeded handler was attached only after the first push and names another element, the application at initialization moves the value there.

Giving elements back needs more than ResetValue does today. It writes OriginalValue with SetValue, and OriginalValue comes from GetValue, which is the effective value. An element whose background came from a style would leave with that brush frozen in as a local value, and a later style change would no longer reach it. So Init now also reads the local value before anything is overwritten. If there was none, ResetValue clears the property again. If there was a binding, it is set up anew from the same binding object.

In the binding case I still write the old value first. A one-way binding is replaced by SetValue, so writing first is harmless, but a two-way binding passes the value on to its source, and the source should get its old value back before the binding is renewed. A dynamic resource reference is not covered: it is a local value but not a binding, so it comes back as the fixed value it had, which is what ResetValue writes today.

Then there is the state after a reset. ResetValue with true empties OriginalValue but leaves Element pointing at the element just reset. In GetObjectInfo the reset is followed by a check for a missing target property, so if the new element has no such property, the bookkeeping object probably stays behind with the old element and an empty original. A second reset would then write null to an element that had already been restored. A Release method that resets once and forgets the element closes this, and GetObjectInfo uses it in place of the bare reset.

The transform case has its own trap. TransformInfo.UpdateValue subscribes to Changed only when oldValue and newValue differ. Init, however, calls UpdateValue with the same value twice, and a reset before that has unsubscribed the handler. So far a real value change probably always follows and subscribes again. When I carry an unchanged transform over to another element, nothing follows, and a later change of its angle would go unnoticed. The condition therefore also lets the block run when no handler is registered. An already registered handler still means nothing is subscribed twice.

Take a red ContentBackground set while there is no content, followed by a Border without a background of its own. Under the present lines info is null, the red brush is discarded, and the Border stays without a background. Under the new lines the red brush is recorded, and at initialization the Border becomes red, with the note that it had no local value.

Now replace that Border with a second one whose Background is locally blue. At present the first stays without a background and the second stays blue. With the change, the first is cleared, so ReadLocalValue returns UnsetValue for it again, and the second turns red with blue remembered. Setting Content to null afterwards makes the second blue again, while red stays recorded for whatever comes next.

Both loops work on copies. Applying a value raises ContentUIElementNeeded, and a handler may well set another content property, which would alter the dictionary during enumeration. I therefore copy the keys and read each value only after the element has been resolved, so the newest value wins. On release I empty infoStore before resetting, so that a push triggered by the reset starts with fresh bookkeeping. A subclass that fetches an ObjectInfo and sets Value itself bypasses the record; its value is taken off the old element but does not move along, and whether any subclass does this still has to be checked.

Tests should pin down value before content, content before value, a swap on an initialized control, and removal with null. For removal they should check all three starting points separately: no local value, a local brush, and a one-way binding that still follows its source afterwards. One more test should swap content under an unfrozen RotateTransform, change its angle, and expect the new element to follow and the old one not to.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace FenraNo
@@ -73,17 +74,15 @@
         }
 
         /// <summary>
-        /// Setzt den Wert einer Eigenschaft am <i>UIElement</i> im Content.
+        /// Setzt den Wert einer Eigenschaft am <i>UIElement</i> im Content. Der Wert wird gemerkt und bei einem
+        /// Wechsel des Contents auf das neue <i>UIElement</i> übertragen.
         /// </summary>
         /// <param name="property">Die Eigenschaft die gesetzt werden soll.</param>
         /// <param name="value">Der Wert der gesetzt werden soll.</param>
         protected void SetContentProperty(DependencyProperty property, object value)
         {
-            ObjectInfo info = GetObjectInfo(property);
-            if (info != null)
-            {
-                info.Value = value;
-            }
+            contentValues[property] = value;
+            ApplyContentProperty(property);
         }
 
         /// <summary>
@@ -114,7 +113,7 @@
                 }
                 // Wir müssen aufpassen, dass wir nicht 2 ObjectInfo-Objekte für das selbe
                 // Content-Objekt erstellen -> Wert zurücksetzen
-                info.ResetValue(true);
+                info.Release();
             }
 
             if (targetProperty == null)
@@ -157,9 +156,78 @@
 
         private Dictionary<string, ObjectInfo> infoStore = new Dictionary<string, ObjectInfo>();
 
+        // Die zuletzt über SetContentProperty gesetzten Werte, unabhängig davon ob gerade ein Content vorhanden ist
+        private Dictionary<DependencyProperty, object> contentValues = new Dictionary<DependencyProperty, object>();
+
+        /// <summary>
+        /// Stellt den alten Content wieder her und überträgt die gemerkten Werte auf den neuen Content.
+        /// </summary>
+        /// <param name="oldContent">Der bisherige Content.</param>
+        /// <param name="newContent">Der neue Content.</param>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            ReleaseContentProperties();
+            base.OnContentChanged(oldContent, newContent);
+
+            // Während der Initialisierung sind die eigenen Werte vom neuen Content eventuell noch nicht gesetzt.
+            // In dem Fall übernimmt OnInitialized die Übertragung.
+            if (IsInitialized)
+            {
+                ApplyContentProperties();
+            }
+        }
+
+        /// <summary>
+        /// Überträgt alle Werte, die vor dem Ende der Initialisierung gesetzt wurden, auf den Content.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+            ApplyContentProperties();
+        }
+
+        /// <summary>
+        /// Überträgt alle gemerkten Werte auf das aktuelle <i>UIElement</i> im Content.
+        /// </summary>
+        private void ApplyContentProperties()
+        {
+            // Kopie, da ein Event-Handler weitere Content-Properties setzen könnte
+            foreach (var property in new List<DependencyProperty>(contentValues.Keys))
+            {
+                ApplyContentProperty(property);
+            }
+        }
+
+        private void ApplyContentProperty(DependencyProperty property)
+        {
+            ObjectInfo info = GetObjectInfo(property);
+            if (info != null)
+            {
+                info.Value = contentValues[property];
+            }
+        }
+
+        /// <summary>
+        /// Gibt alle Elemente frei, an denen Werte gesetzt wurden, und stellt deren ursprüngliche Werte wieder her.
+        /// </summary>
+        private void ReleaseContentProperties()
+        {
+            var infos = new List<ObjectInfo>(infoStore.Values);
+            infoStore.Clear();
+            foreach (var info in infos)
+            {
+                info.Release();
+            }
+        }
+
         protected class ObjectInfo
         {
             private object value;
+
+            // Zustand der Eigenschaft am Element bevor der erste Wert gesetzt wurde
+            private bool hasLocalValue;
+            private BindingBase originalBinding;
 
             public DependencyObject Element
             {
@@ -201,11 +269,38 @@
 
             public virtual void ResetValue(bool deleteOrginal)
             {
-                Element.SetValue(Property, OriginalValue);
+                if (hasLocalValue)
+                {
+                    // Auch bei einem Binding zuerst den Wert setzen, damit bei TwoWay die Quelle ihren alten Wert erhält
+                    Element.SetValue(Property, OriginalValue);
+                    if (originalBinding != null)
+                    {
+                        BindingOperations.SetBinding(Element, Property, originalBinding);
+                    }
+                }
+                else
+                {
+                    // Kein lokaler Wert -> Style, Vererbung oder Default sollen wieder gelten
+                    Element.ClearValue(Property);
+                }
                 if (deleteOrginal)
                 {
                     OriginalValue = null;
-                }
+                    originalBinding = null;
+                }
+            }
+
+            /// <summary>
+            /// Stellt den ursprünglichen Zustand am Element einmalig wieder her und vergisst das Element.
+            /// </summary>
+            public void Release()
+            {
+                if (Element == null)
+                {
+                    return;
+                }
+                ResetValue(true);
+                Element = null;
             }
 
             public void Init(DependencyProperty property, DependencyObject element)
@@ -216,6 +311,11 @@
                     value = property.DefaultMetadata.DefaultValue;
                 }
                 Property = property;
+
+                object localValue = element.ReadLocalValue(property);
+                hasLocalValue = localValue != DependencyProperty.UnsetValue;
+                var expression = localValue as BindingExpressionBase;
+                originalBinding = expression != null ? expression.ParentBindingBase : null;
                 SaveOriginalValue(element.GetValue(property));
                 UpdateValue(value, value);
             }
@@ -233,7 +333,8 @@
             protected override void UpdateValue(object oldValue, object newValue)
             {
                 Transform transform;
-                if (oldValue != newValue)
+                // Nach einem ResetValue ist kein Handler mehr angemeldet, auch wenn der Wert gleich geblieben ist
+                if (oldValue != newValue || !hasChangedHandler)
                 {
                     transform = oldValue as Transform;
                     if (hasChangedHandler && transform != null && !transform.IsFrozen)
